Once a report config has been pointed at another template, calling code has no way to put it back on the default one. The step that picks the default is closed to callers. Building a fresh config instead loses the result types that were set up with the old one.

Let callers return any of the seven report configs to its default template while keeping its result types, and tell them whether the template setting actually changed, so they know whether to save. Initial defaults, saved settings and existing derived configs must keep working as they do now.

A report config carries two saved values, TemplateFileName and ResultTypes. Both have public setters, so a caller can point a report at any template it likes. The way back is missing. The only code that knows which template belongs to which report sits in the SetDefaultValues override of each concrete config, and that method is protected. A screen that lets someone choose a template has nothing to call when they want the default again.

The workarounds are poor. A caller could create a new config of the same type and copy its TemplateFileName across, but that relies on construction setting the defaults, which is decided in UserSettingsBase and which I would have to check. Replacing the whole object with a fresh one is worse: ResultTypes stays null until something assigns it, so the list of names, reasons and grounds is gone. A caller could also remember the default itself, but then the knowledge of which resource belongs to which report lives in two places.

The cause is that each override does two jobs in one statement. It registers the template for its resource key, and it writes the returned value into TemplateFileName. Only the first job differs between CatalogReportConfig, BJUtyReportConfig and the other five; the second is the same seven times over. Because the two are fused, nothing can ask a config for its default template without also running the whole default-value step.

So I split them. Each concrete config overrides RegisterDefaultTemplate, which makes the same RegisterTemplate call with the same resource key and returns the result. ReportConfig takes over SetDefaultValues and stores that result in TemplateFileName. With the choice of template separated from the storing of it, a public RestoreDefaultTemplate in the base class can serve all seven reports, and a future report only has to say which resource it uses.

The obvious shortcut is a public method on ReportConfig that simply calls SetDefaultValues. For the seven configs here that would work today, because their overrides touch nothing but the template. I don't want to rest on that. The name promises all default values, and as soon as one config gives ResultTypes a starting list, restoring the template would quietly wipe what the user had entered. Asking only for the template keeps the promise narrow and makes the preservation of ResultTypes hold by construction.

I also consider having each config expose its resource key and letting the base class make the registration call. That would be slightly shorter, but it forces me to declare the type of the Constants.ResourceName members in a signature, and nothing in these classes states it. What is certain is that the value returned by RegisterTemplate can be assigned to a string property, so a method returning string is safe. It also leaves room for a config that obtains its template in some other way.

RegisterDefaultTemplate is virtual rather than abstract for the sake of compatibility. ReportConfig is public, and there may be derived configs elsewhere that override SetDefaultValues themselves. An abstract member would stop those from compiling. The base version returns the current TemplateFileName, so such a class keeps its own defaults, and calling RestoreDefaultTemplate on it changes nothing and reports false. That is a mild answer for a config that has not said what its default template is, and the comment on the method says so.

Take a CatalogReportConfig whose TemplateFileName is "custom.xls" and whose ResultTypes holds two entries, and suppose RegisterTemplate returns "catalog.xls" for ReportCatalogTemplate. At present the caller can only assign a name it has to know already, or start over with an object whose ResultTypes is null. With the new method, RestoreDefaultTemplate compares "custom.xls" with "catalog.xls", stores the latter and returns true. The two entries are untouched, since the method never refers to ResultTypes.

Call it a second time on the same object and both sides of the comparison are "catalog.xls", so it returns false and the caller can skip saving. If TemplateFileName is null, perhaps because saved settings lacked it, the static string.Equals handles the null, finds a difference, and the default goes in with a result of true. The comparison is ordinal on purpose: the question is whether the stored setting is a different string, not whether two paths lead to the same file. A name differing only in case therefore counts as a change, which costs one extra save at most.

The registration call runs on every restore, even when the answer turns out to be false. I accept that, because the default name is only known by asking for it, and remembering it in a field would drag that field into runtime serialization through the Serializable attribute. It probably also makes sure the template is in place again, though that depends on what RegisterTemplate does and still has to be checked. If it throws, the exception reaches the caller before TemplateFileName has been assigned, so the config keeps its old template.

The saved form does not move. No DataMember is introduced, renamed or retyped, and the new members are methods, so a config written before should read back as before. I know that the program keeps a system-level settings file called ReportConfig.rd001, which makes me careful here, but neither its name nor the data members are affected. The method works in memory only and leaves saving to the caller, which is why its return value matters. The comment at the top describes the registration call as living in SetDefaultValues, and that has to be brought into line.

Tests should pin down three things. Each of the seven configs must still end up with the template for its own resource key when defaults are set, because a swapped key is the likeliest slip in this sort of rearrangement. Restoring from a custom template must return true, set the default and leave the same ResultTypes list with the same entries, and restoring again must return false. Finally, a small derived config that overrides only SetDefaultValues must still compile, keep its own default and come through a restore unchanged.

@@ -1,9 +1,10 @@
 /*
  * Declares data-contract report settings: an abstract ReportConfig that holds a template file name
  * and a list of ResultType entries, and seven concrete configs. The concrete configs differ only
- * in the resource key each one passes to the template registration call in its SetDefaultValues
- * override. Each override stores the value returned by that call in TemplateFileName. ResultType
- * groups three strings that serialize together with the config.
+ * in the resource key each one passes to the template registration call in its
+ * RegisterDefaultTemplate override. ReportConfig stores the value returned by that call in
+ * TemplateFileName, both when default values are set and when a caller restores the default
+ * template. ResultType groups three strings that serialize together with the config.
  */
 using System;
 using System.Collections.Generic;
@@ -14,58 +15,58 @@
 {[System.Runtime.InteropServices.ComVisible(false)]
     public class CatalogReportConfig : ReportConfig
     {
-        protected override void SetDefaultValues()
+        protected override string RegisterDefaultTemplate()
         {
-            TemplateFileName = Infragistics_Bridge.RegisterTemplate(Constants.ResourceName.ReportCatalogTemplate);
+            return Infragistics_Bridge.RegisterTemplate(Constants.ResourceName.ReportCatalogTemplate);
         }
     }
     [System.Runtime.InteropServices.ComVisible(false)]
     public class BJUtyReportConfig : ReportConfig
     {
 
-        protected override void SetDefaultValues()
+        protected override string RegisterDefaultTemplate()
         {
-            TemplateFileName = Infragistics_Bridge.RegisterTemplate(Constants.ResourceName.BJUtyReportTemplate);
+            return Infragistics_Bridge.RegisterTemplate(Constants.ResourceName.BJUtyReportTemplate);
         }
     }
     [System.Runtime.InteropServices.ComVisible(false)]
     public class NonCompeteFeeReportConfig : ReportConfig
     {
-        protected override void SetDefaultValues()
+        protected override string RegisterDefaultTemplate()
         {
-            TemplateFileName = Infragistics_Bridge.RegisterTemplate(Constants.ResourceName.NonCompeteFeeReportTemplate);
+            return Infragistics_Bridge.RegisterTemplate(Constants.ResourceName.NonCompeteFeeReportTemplate);
         }
     }
     [System.Runtime.InteropServices.ComVisible(false)]
     public class QDReportConfig : ReportConfig
     {
-        protected override void SetDefaultValues()
+        protected override string RegisterDefaultTemplate()
         {
-            TemplateFileName = Infragistics_Bridge.RegisterTemplate(Constants.ResourceName.ReportQDTemplate);
+            return Infragistics_Bridge.RegisterTemplate(Constants.ResourceName.ReportQDTemplate);
         }
     }
     [System.Runtime.InteropServices.ComVisible(false)]
     public class BJNegetiveReportConfig : ReportConfig
     {
-        protected override void SetDefaultValues()
+        protected override string RegisterDefaultTemplate()
         {
-            TemplateFileName = Infragistics_Bridge.RegisterTemplate(Constants.ResourceName.ReportBJNegetiveTemplate);
+            return Infragistics_Bridge.RegisterTemplate(Constants.ResourceName.ReportBJNegetiveTemplate);
         }
     }
     [System.Runtime.InteropServices.ComVisible(false)]
     public class MItemReportConfig : ReportConfig
     {
-        protected override void SetDefaultValues()
+        protected override string RegisterDefaultTemplate()
         {
-            TemplateFileName = Infragistics_Bridge.RegisterTemplate(Constants.ResourceName.MItemReportTemplate);
+            return Infragistics_Bridge.RegisterTemplate(Constants.ResourceName.MItemReportTemplate);
         }
     }
     [System.Runtime.InteropServices.ComVisible(false)]
     public class MMaterailsReportConfig : ReportConfig
     {
-        protected override void SetDefaultValues()
+        protected override string RegisterDefaultTemplate()
         {
-            TemplateFileName = Infragistics_Bridge.RegisterTemplate(Constants.ResourceName.MMaterailReportTemplate);
+            return Infragistics_Bridge.RegisterTemplate(Constants.ResourceName.MMaterailReportTemplate);
         }
     }
     /// <summary>
@@ -97,6 +98,43 @@
         {
             get;set;
         }
+
+        /// <summary>
+        /// Registers the default template of this report and returns the value to store in
+        /// TemplateFileName. A config that does not override it has named no default template, so
+        /// the current value is returned and nothing changes.
+        /// </summary>
+        protected virtual string RegisterDefaultTemplate()
+        {
+            return TemplateFileName;
+        }
+
+        /// <summary>
+        /// Points TemplateFileName at the default template. ResultTypes is not touched.
+        /// </summary>
+        protected override void SetDefaultValues()
+        {
+            TemplateFileName = RegisterDefaultTemplate();
+        }
+
+        /// <summary>
+        /// Puts the report back on its default template and keeps ResultTypes as it is. The config
+        /// is changed in memory only; saving it is up to the caller.
+        /// </summary>
+        /// <returns>
+        /// true when TemplateFileName has changed and the config needs saving; false when it already
+        /// held the default template.
+        /// </returns>
+        public bool RestoreDefaultTemplate()
+        {
+            string defaultTemplate = RegisterDefaultTemplate();
+            if (string.Equals(TemplateFileName, defaultTemplate, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            TemplateFileName = defaultTemplate;
+            return true;
+        }
     }
     /// <summary>
     /// A plain holder of three DataMember strings. None of them is checked, so any may be null or
